The line settings window can show join and miter limit editors, but changing either one makes no visible difference to the sample line. When those editors are shown, the preview should make their effect visible, so users can judge a setting before leaving the window.

Every editor's change handler writes to the target and invalidates the preview panel, so the repaint does happen for join and miter limit. The trouble is what gets drawn: one DrawLine call between two points at the same height. A straight segment has no corner, and join style and miter limit only act where segments meet, so those two editors trigger a repaint that looks the same every time.

Setting the pen's join and limit alone would therefore achieve nothing; the sample needs a corner. A single wide bend across the panel would show the join style, but its miter ratio stays close to 1, so nearly every limit would look alike. I prefer a flat run with a narrow peak in the middle: the flat parts still show color, dashes and thickness, while the peak is sharp enough for the limit to matter. I draw it only when the join and miter editors are enabled. The pattern textbox opens this form with only itself as argument, which presumably leaves them off, so it should keep the plain line.

Take a client area 120 wide and 40 high. Today the sample runs from (10,20) to (110,20) whatever the join. With the editors shown it goes through (10,30), (52,30), (60,15), (68,30) and (110,30). The peak's miter ratio is 17/8, about 2.1, so with a miter join a limit of 3 keeps the tip sharp and a limit of 2 cuts it. At thickness 10 the sharp tip reaches about 10.6 pixels above the peak point, to roughly y 4, so it still fits.

If the join list has no selection, its index is -1, which is not a valid LineJoin and the pen would reject it; in that case I fall back to the straight line. A miter limit below 1 needs no special care, since GDI+ treats it as 1. A check should pin down that the straight sample keeps its end points when the editors are off, and that limits 2 and 3 render differently when they are on. The summary at the top of the file also has to mention the peak.

@@ -4,7 +4,8 @@
  * hides the join and miter editors unless asked to show them, and copies the target's current
  * values into its editors. Each editor's change handler writes its value straight back to the
  * target and invalidates the preview panel, whose Paint handler draws a sample line from the
- * editors. System move commands are swallowed, so the window cannot be dragged.
+ * editors, with a peak in the middle when the join and miter editors are shown. System move
+ * commands are swallowed, so the window cannot be dragged.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +124,22 @@
                 // 120 wide and 40 high gives (10,20) to (110,20).
                 Point start = new Point(panel.ClientRectangle.Left + 10, panel.ClientRectangle.Height / 2);
                 Point end = new Point(panel.ClientRectangle.Right - 10, panel.ClientRectangle.Height / 2);
-                e.Graphics.DrawLine(pen, start, end);
+                if (_showMiterControls && this.cmbLineJoin.SelectedIndex >= 0)
+                {
+                    // A straight line has no corners, so the sample gets a narrow peak that shows
+                    // the join. Its miter ratio is about 2, so low miter limits cut the tip.
+                    pen.LineJoin = (LineJoin)this.cmbLineJoin.SelectedIndex;
+                    pen.MiterLimit = (float)this.nupdnMiterLimit.Value;
+                    int middle = panel.ClientRectangle.Width / 2;
+                    start.Y = end.Y = panel.ClientRectangle.Height - 10;
+                    Point peak = new Point(middle, panel.ClientRectangle.Height / 2 - 5);
+                    e.Graphics.DrawLines(pen, new Point[] {
+                        start, new Point(middle - 8, start.Y), peak, new Point(middle + 8, end.Y), end });
+                }
+                else
+                {
+                    e.Graphics.DrawLine(pen, start, end);
+                }
             }
         }
 
